A homework relevance record carries start and end times beside its make time and edit time, so it can describe a search as well as hold data. Nothing in the class acts on that: the bounds are only stored, and any code with records in memory must write its own comparison and know which values mean "not given". We want a record to be able to say whether it satisfies another record used as search criteria. Fields left at their starting value set no limit, time bounds are inclusive, and remarks match on contained text. Stored formats and existing behaviour stay unchanged.

The record has two roles folded into one type. As data it holds a homework code, a knowledge point ID, an average and the audit fields. As a search it also has FromMakeTime, ToMakeTime, FromEditTime and ToEditTime, which say nothing about a single stored record and only make sense as limits on MakeTime and EditTime.

The class does nothing with that second role. The comment in the FromMakeTime setter says outright that nothing here compares it with ToMakeTime or MakeTime, and the other three range setters just store what they get. The values are carried, copied and serialized, yet their meaning is left to whoever reads them.

That hurts because the rule is not obvious from outside. A bound that was never assigned equals DateTime.MinValue, and an average that was never given is decimal.MinValue. Code that compares naively gets wrong answers: an unset end bound treated as a real time excludes every dated record, and an unset average treated as a real score excludes every record with a score. The knowledge of these markers sits in this class, so the comparison belongs here too.

I want one public method, MeetsCondition, which is called on the record under test and takes the condition as a second record of the same type. Reusing the type fits, since the From/To pairs are already there for this. A separate criteria class would repeat nearly all the fields and leave the existing pairs as idle as they are now. TBrHomeWorkRelevanceSet is a TBoRecordSet of these records, so probably the natural use is to walk such a set and ask each item.

The governing rule is that a field left at its starting value sets no limit. For text that means empty, for Average decimal.MinValue, for times DateTime.MinValue and for IsFail CoBooleanType.Unknown. A freshly built record therefore lets everything through, and every field that is filled in narrows the result. A null condition is treated the same way, as no restriction at all, and the documentation says so. All limits must hold together; I see no case for an either-or mode.

An example shows the gap. Take a condition with HomeWorkCode "HW01", FromMakeTime 2024-03-01 00:00 and ToMakeTime 2024-03-31 23:59:59, and a record for "HW01" made on 2024-03-15 at 10:00. Today the setters keep both bounds and the class offers no answer. With the new method the code is equal, 15 March is neither before the start nor after the end, the other fields are unset, and the result is true. The same record with code "HW02" gives false at the text comparison.

Time needs the most care. Both ends are inclusive, so a record made exactly at FromMakeTime or exactly at ToMakeTime passes. Either end can be left open on its own. The plain MakeTime or EditTime of the condition, if set, asks for that exact moment, which keeps the general rule free of exceptions, and it can be combined with a range.

A record without a time is the trap. Suppose only ToMakeTime is set, to 2024-03-31, and the record's MakeTime is still DateTime.MinValue. A bare comparison finds year 1 earlier than the end and lets the record through, although it has no make time at all. I return false whenever a range is given and the record's own time is unset. With no range and no exact time in the condition, the same record still passes.

I considered stretching an end bound given as a bare date to cover the whole day. ToMakeTime set to 2024-03-31 00:00 does exclude a record made at 09:00 that morning, which can surprise. But the property is a full DateTime, and midnight is also a legitimate exact bound, so guessing would make some searches impossible to express. I keep the bound literal and say so at the setter, where a caller choosing a value will look.

A reversed range is the other question. FromMakeTime may be later than ToMakeTime, because the setter stores it unchanged, and I do not want that to start throwing or swapping. Since both bounds must hold, a start of 2024-04-01 with an end of 2024-03-01 simply matches no record. The existing setter comment becomes false once the class does compare these values, so it has to be reworded to describe this outcome.

Text is compared by ordinal equality after trimming. The string setters trim their input, but strings can also reach the fields by deserialization, where probably no trimming takes place, so a condition code of " HW01 " should still find "HW01". The small normalizing helper also turns null into empty, which covers records whose strings were never filled. I keep case significant, because these are codes and names and I have no ground for calling "hw01" and "HW01" the same. If the database search ignores case, the two would differ there, and that still has to be checked.

Remark is the exception to equality. It is free text, and asking for a remark identical to the last character is rarely useful, so a condition remark of "retest" matches a record whose remark is "planned retest in May". Average stays an exact comparison, which is safe with decimal: 85 and 85.0 are equal. There is no pair of bounds for the average in this type, so I do not invent one.

The persistence side must stay as it is. The method only reads, no field is introduced, and the helpers are private and static, so neither the binary keys, the XML order nor the JSON keys are affected. I also prefer a method to any new public property here, since properties on a data record may be picked up by binding code elsewhere. The range fields of the record under test play no part; only those of the condition count. The comments on the starting markers and on the From/To pairs should mention this use, because changing a marker would now alter search results.

Tests should first pin that a fresh condition and a null condition accept any record. Then come the boundaries: a time equal to each end passes, and one tick outside each end fails, for the make and the edit pair separately so that a mix-up between them shows. After that I would cover one open end, the reversed range, an unset record time against an end-only range, Average 0 as a real criterion against a record still at decimal.MinValue, IsFail left Unknown, and a remark found in the middle of a longer one.

@@ -6,6 +6,9 @@
  * field, and JSON through a Hashtable using the base JsonGet/JsonSet helpers. Every hook handles
  * the same fourteen fields, and each reader must match its writer in key names or, for XML, in
  * exact order. Clone goes through the copy constructor, and the string setters trim their input.
+ * MeetsCondition tests a record against a second record used as a search condition, in which every
+ * field left at its starting value sets no limit and the from/to times bound the make and edit
+ * times.
  */
 namespace Galnolor.EpsInterface.HomeWorkRelevance
 {
@@ -37,7 +40,9 @@
         /// <summary>
         /// The From/To pairs are not set by the parameterless constructor and keep
         /// default(DateTime), which equals DateTime.MinValue, until assigned; they are still
-        /// copied, serialized and JSON-encoded like every other field.
+        /// copied, serialized and JSON-encoded like every other field. On a record passed to
+        /// <see cref="MeetsCondition"/> they bound MakeTime and EditTime, and a bound still at
+        /// DateTime.MinValue leaves its side open.
         /// </summary>
         private DateTime m_FromMakeTime; // 编制时间:起始时间:更新时间
         private DateTime m_ToMakeTime; // 编制时间:截至时间
@@ -61,7 +66,8 @@
             m_strHomeWorkCode = string.Empty; // 作业编号
             m_strKnowledgeId = string.Empty; // 知识点ID
             // decimal.MinValue, not 0, marks the average as not yet given, so a fresh record stays
-            // distinguishable from one whose real average is 0.
+            // distinguishable from one whose real average is 0. MeetsCondition takes these starting
+            // values as "no limit", so changing one here changes what a condition matches.
             m_decAverage = decimal.MinValue; // 平均分
             m_strMakeMan = string.Empty; // 编制人
             m_MakeTime = DateTime.MinValue; // 编制时间
@@ -238,8 +244,9 @@
             }
             set
             {
-                // Nothing in this class compares FromMakeTime with ToMakeTime or with MakeTime, so
-                // a start later than the end is kept unchanged.
+                // No check against ToMakeTime is made here, so a start later than the end is kept
+                // unchanged. MeetsCondition reads this as the inclusive lower bound of MakeTime,
+                // and a reversed pair then matches no record.
                 m_FromMakeTime = value;
             }
 
@@ -256,6 +263,8 @@
             }
             set
             {
+                // Inclusive upper bound of MakeTime in MeetsCondition. It is taken literally: a
+                // bare date ends at its midnight, so the rest of that day lies outside the range.
                 m_ToMakeTime = value;
             }
 
@@ -323,6 +332,7 @@
             }
             set
             {
+                // Inclusive lower bound of EditTime in MeetsCondition.
                 m_FromEditTime = value;
             }
 
@@ -339,6 +349,8 @@
             }
             set
             {
+                // Inclusive upper bound of EditTime in MeetsCondition, taken as literally as
+                // ToMakeTime.
                 m_ToEditTime = value;
             }
 
@@ -570,6 +582,121 @@
 
 
 
+        #region << 条件匹配 >>
+
+        /// <summary>
+        /// 判断当前记录是否满足查询条件。
+        /// <para> 1，条件中保持初始值的字段不参与比较，其余字段必须全部满足。 </para>
+        /// <para> 2，编制时间和修改时间可用起始时间、截至时间限定，两端均包含在内。 </para>
+        /// <para> 3，备注按包含关系比较，其它文本按相等比较，区分大小写。 </para>
+        /// </summary>
+        /// <param name="condition">查询条件，为 null 时表示没有任何限制。</param>
+        /// <returns>满足全部条件返回 true，否则返回 false。</returns>
+        public bool MeetsCondition(TBrHomeWorkRelevance condition)
+        {
+
+            if (condition == null)
+                return true;
+
+            // Only the From/To times of the condition count; those of this record are ignored.
+            if (!MeetsText(m_strRelevanceCode, condition.RelevanceCode)) // 编号
+                return false;
+
+            if (!MeetsText(m_strHomeWorkCode, condition.HomeWorkCode)) // 作业编号
+                return false;
+
+            if (!MeetsText(m_strKnowledgeId, condition.KnowledgeId)) // 知识点ID
+                return false;
+
+            // 0 is a real average and is compared; only decimal.MinValue means "not given".
+            if (condition.Average != decimal.MinValue && m_decAverage != condition.Average) // 平均分
+                return false;
+
+            if (!MeetsText(m_strMakeMan, condition.MakeMan)) // 编制人
+                return false;
+
+            if (!MeetsTime(m_MakeTime, condition.MakeTime, condition.FromMakeTime, condition.ToMakeTime)) // 编制时间
+                return false;
+
+            if (!MeetsText(m_strEditMan, condition.EditMan)) // 修改人
+                return false;
+
+            // Unknown asks for neither valid nor void records, so both pass.
+            if (condition.IsFail != CoBooleanType.Unknown && m_IsFail != condition.IsFail) // 是否作废
+                return false;
+
+            if (!MeetsTime(m_EditTime, condition.EditTime, condition.FromEditTime, condition.ToEditTime)) // 修改时间
+                return false;
+
+            // An empty remark is contained in every text, so it sets no limit.
+            return NormalizeText(m_strRemark).IndexOf(NormalizeText(condition.Remark), StringComparison.Ordinal) >= 0; // 备注
+
+        }
+
+        /// <summary>
+        /// 比较文本字段，条件为空时不限制。
+        /// </summary>
+        /// <param name="actual">记录中的文本。</param>
+        /// <param name="wanted">条件中的文本。</param>
+        /// <returns>满足条件返回 true，否则返回 false。</returns>
+        private static bool MeetsText(string actual, string wanted)
+        {
+
+            string strWanted = NormalizeText(wanted);
+
+            if (strWanted.Length == 0)
+                return true;
+
+            return string.Equals(NormalizeText(actual), strWanted, StringComparison.Ordinal);
+
+        }
+
+        /// <summary>
+        /// 比较时间字段，条件为 DateTime.MinValue 的部分不限制。
+        /// </summary>
+        /// <param name="actual">记录中的时间。</param>
+        /// <param name="wanted">条件中的准确时间。</param>
+        /// <param name="fromTime">条件中的起始时间。</param>
+        /// <param name="toTime">条件中的截至时间。</param>
+        /// <returns>满足条件返回 true，否则返回 false。</returns>
+        private static bool MeetsTime(DateTime actual, DateTime wanted, DateTime fromTime, DateTime toTime)
+        {
+
+            if (wanted != DateTime.MinValue && actual != wanted)
+                return false;
+
+            bool hasFrom = fromTime != DateTime.MinValue;
+            bool hasTo = toTime != DateTime.MinValue;
+
+            if (!hasFrom && !hasTo)
+                return true;
+
+            // A record without a time lies in no range, even if only the upper bound is given.
+            if (actual == DateTime.MinValue)
+                return false;
+
+            if (hasFrom && actual < fromTime)
+                return false;
+
+            return !hasTo || actual <= toTime;
+
+        }
+
+        /// <summary>
+        /// 去除首尾空白，null 视为空文本。
+        /// </summary>
+        /// <param name="text">原始文本。</param>
+        /// <returns>用于比较的文本。</returns>
+        private static string NormalizeText(string text)
+        {
+
+            return text == null ? string.Empty : text.Trim();
+
+        }
+
+        #endregion
+
+
         #region << JSON序列化反序列化 >>
 
         /// <summary>
